Every cell in the table XML must spell out RowSpan, ColumnSpan, VerticalAlignment and HorizontalAlignment, even though most cells cover a single grid square and sit at the top left. Leaving any of them out ends the parse with a NullReferenceException, so layouts are long and tedious to write. Please let these four attributes be omitted: a missing span should mean 1, a missing vertical alignment Top, and a missing horizontal alignment Left. Row, Column, Text and the two colours stay required. Files that give every attribute must be read exactly as today, and malformed values must still fail.

CellDesc.Parse builds a cell from one XML element and reads each attribute directly. For the spans it calls int.Parse on elem.Attribute("RowSpan").Value and the ColumnSpan counterpart, and for the alignments it hands elem.Attribute("VerticalAlignment").Value and its horizontal twin to Enum.Parse. XElement.Attribute returns null when the name is absent, so the .Value access throws before any parsing starts. The comment above the method says so openly: every attribute is required, and a missing one gives a NullReferenceException.

That strictness makes sense for some attributes and not for others. A cell without a Row or a Column has no position, and guessing one would put it on top of another cell. A span is different: the same comment explains that 1 means a single cell, which is the natural reading of a cell that says nothing about spanning. Alignment likewise has an ordinary starting point. So the need is not for a looser parser in general, but for four attributes with an obvious meaning when absent.

The defaults I pick are 1 for both spans, Top for vertical alignment and Left for horizontal alignment. The PDF worker already passes VerticalAlign.Top together with HorizontalAlign.Left in one of its own calls, so that pair is familiar to the program. It also tests whether RowSpan is greater than 1 and passes ColumnSpan on when computing a cell's rectangle, so 1 is the value that asks for no spanning. A zero, which is what an unset int would hold, would not describe a cell that covers anything.

I do not extend this to Text or the colours. A cell without Text might be meant as a blank one, but it might equally be a mistake in the layout, and an author can write an empty attribute to make the intention clear. The colours go through ColorARGB.Parse, which takes the attribute itself, and choosing a default colour is a styling decision that nobody needs in order to shorten the common case. The method comment therefore has to change from saying that everything is required to naming the five that still are.

For the spans there is a shorter route: LINQ to XML lets me cast an attribute to a nullable int and coalesce with 1. I prefer to keep int.Parse, because the cast goes through a different conversion and I would then have to argue that every string accepted or rejected today is treated the same. With a small helper that looks up the attribute, returns the default on null and otherwise calls int.Parse on the value, the path for a present attribute is plainly the one in use now.

The alignments need the same shape with two enum types. Writing the null check twice inside the object initializer would make those lines long and hard to read, so one generic helper takes the element, the attribute name and the fallback, and calls Enum.Parse with the type it is asked for. The type is inferred from the fallback, so the call sites stay short. Matching stays case-sensitive, since I use the same Enum.Parse overload as before. The three default values live as named private constants at the top of the class, where a maintainer can find them without reading the parser.

Take a cell with Row "2", Column "0", a Text and both colours, and nothing else. Under the present lines Row and Column are read, then the RowSpan lookup yields null and the .Value access throws NullReferenceException. Under the new lines the same element gives Row 2, Column 0, RowSpan 1, ColumnSpan 1, vertical alignment Top and horizontal alignment Left. Now take a full cell with RowSpan "2", ColumnSpan "3", VerticalAlignment "Center" and HorizontalAlignment "Right": both versions give 2, 3, Center and Right, because the fallback is never consulted.

The edge worth being careful about is an attribute that is present but wrong. RowSpan="" is not the same as no RowSpan, and it still reaches int.Parse and throws FormatException. An alignment of "left" in lower case still fails in Enum.Parse. I leave a span of "0" alone as well: it parses to 0 today and continues to, because range checking is a separate question. Only true absence selects a default.

There is one cost. XML names are case-sensitive, so a misspelt attribute such as Rowspan currently surfaces as an exception, and from now on it is quietly treated as a missing RowSpan and becomes 1. That follows from making anything optional, and I accept it, but the comments should state the defaults so that an author who sees an unspanned cell knows where to look. For that reason I note the fallback on each of the four properties as well as on Parse.

A test should pin down the minimal cell with all four defaults, then a cell that omits just one of the four, to show that the fallbacks are independent of each other. It should also keep a fully specified cell with values that differ from every default, so that a helper ignoring the attribute would be caught. Finally it should check that an empty RowSpan and a wrongly cased alignment still throw, and that a missing Row still does too.

@@ -16,6 +16,21 @@
 	internal class CellDesc
 	{
 		/// <summary>
+		/// Rows or columns covered by a cell whose XML does not give the span.
+		/// </summary>
+		private const int DefaultSpan = 1;
+
+		/// <summary>
+		/// Vertical alignment of a cell whose XML does not give one.
+		/// </summary>
+		private const VerticalAlign DefaultVerticalAlignment = VerticalAlign.Top;
+
+		/// <summary>
+		/// Horizontal alignment of a cell whose XML does not give one.
+		/// </summary>
+		private const HorizontalAlign DefaultHorizontalAlignment = HorizontalAlign.Left;
+
+		/// <summary>
 		/// Gets the row.
 		/// </summary>
 		/// <value>The row.</value>
@@ -30,13 +45,13 @@
 		/// <summary>
 		/// Gets the row span.
 		/// </summary>
-		/// <value>The row span.</value>
+		/// <value>The row span; 1 when the XML leaves it out.</value>
 		public int RowSpan { get; private set; }
 
 		/// <summary>
 		/// Gets the column span.
 		/// </summary>
-		/// <value>The column span.</value>
+		/// <value>The column span; 1 when the XML leaves it out.</value>
 		public int ColumnSpan { get; private set; }
 
 		/// <summary>
@@ -54,13 +69,13 @@
 		/// <summary>
 		/// Gets the vertical alignment.
 		/// </summary>
-		/// <value>The vertical alignment.</value>
+		/// <value>The vertical alignment; Top when the XML leaves it out.</value>
 		public VerticalAlign VerticalAlignment { get; private set; }
 
 		/// <summary>
 		/// Gets the horizontal alignment.
 		/// </summary>
-		/// <value>The horizontal alignment.</value>
+		/// <value>The horizontal alignment; Left when the XML leaves it out.</value>
 		public HorizontalAlign HorizontalAlignment { get; private set; }
 
 		/// <summary>
@@ -70,26 +85,49 @@
 		public ColorARGB BackgroundColour { get; private set; }
 
 		/// <summary>
-		/// Every attribute is required; a missing one throws NullReferenceException. Row and Column
-		/// are zero-based grid indices; RowSpan and ColumnSpan count the rows and columns covered,
-		/// so 1 means a single cell. Colours use the "R,G,B" form read by ColorARGB.Parse.
+		/// Row, Column, Text, TextColour and BackgroundColour are required; a missing one throws
+		/// NullReferenceException. RowSpan and ColumnSpan may be left out and are then 1;
+		/// VerticalAlignment and HorizontalAlignment may be left out and are then Top and Left.
+		/// Row and Column are zero-based grid indices; RowSpan and ColumnSpan count the rows and
+		/// columns covered, so 1 means a single cell. Colours use the "R,G,B" form read by
+		/// ColorARGB.Parse.
 		/// </summary>
 		public static CellDesc Parse(XElement elem)
 		{
 			var res = new CellDesc() {
 				Row = int.Parse(elem.Attribute("Row").Value),
 				Column = int.Parse(elem.Attribute("Column").Value),
-				RowSpan = int.Parse(elem.Attribute("RowSpan").Value),
-				ColumnSpan = int.Parse(elem.Attribute("ColumnSpan").Value),
+				RowSpan = ParseSpan(elem, "RowSpan"),
+				ColumnSpan = ParseSpan(elem, "ColumnSpan"),
 				Text = elem.Attribute("Text").Value,
 				TextColour = ColorARGB.Parse(elem.Attribute("TextColour")),
-				VerticalAlignment = (VerticalAlign)Enum.Parse(typeof(VerticalAlign), elem.Attribute("VerticalAlignment").Value),
-				HorizontalAlignment = (HorizontalAlign)Enum.Parse(typeof(HorizontalAlign), elem.Attribute("HorizontalAlignment").Value),
+				VerticalAlignment = ParseAlignment(elem, "VerticalAlignment", DefaultVerticalAlignment),
+				HorizontalAlignment = ParseAlignment(elem, "HorizontalAlignment", DefaultHorizontalAlignment),
 				BackgroundColour = ColorARGB.Parse(elem.Attribute("BackgroundColour")),
 			};
 
 			return res;
 		}
 
+		/// <summary>
+		/// Only an absent attribute gives the default; an empty or malformed one still throws.
+		/// </summary>
+		private static int ParseSpan(XElement elem, string name)
+		{
+			var attr = elem.Attribute(name);
+
+			return attr == null ? DefaultSpan : int.Parse(attr.Value);
+		}
+
+		/// <summary>
+		/// Only an absent attribute gives the default; an empty or unknown name still throws.
+		/// </summary>
+		private static T ParseAlignment<T>(XElement elem, string name, T defaultValue) where T : struct
+		{
+			var attr = elem.Attribute(name);
+
+			return attr == null ? defaultValue : (T)Enum.Parse(typeof(T), attr.Value);
+		}
+
 	}
 }
